Stored links and news texts for a security can only be inserted and read today. A wrong link or a garbled news text stays in the table for good unless someone edits the database by hand. Old news also piles up, because nothing removes it. I want three things. An entry loaded from the database should be writable back after correction, under the same length and HTML cleaning rules as on insert. A single entry should be deletable. Entries dated before a chosen point in time should be purgeable for all securities at once. The caller must learn whether a row was affected, or how many were.

The class covers the two basic directions on the AKTIENLINKS table. The public Add builds an INSERT over the seven fields, runs Pruefen to trim and clean the values, and hands the statement to a private Add that binds the parameters, executes, logs and rethrows on error. Reading goes through ReadNr for one row and ReadListeIsinWknTicker for a list. A row can never be changed or removed after it is written. For a table that collects scraped news text, that is a real gap: a bad entry can only be fixed outside the program, and the table only grows.

The private Add is almost exactly what an update needs. It binds @ISIN, @WKN, @TICKER, @QUELLE, @LINK, @INHALT and @DATUM in that order and then calls ExecuteNonQuery. An UPDATE needs the same seven parameters plus the row key. So I generalise the method instead of copying it. It becomes Schreiben and takes two new arguments: a flag saying whether @NR is bound, and the name used in the error log. The public Add passes false and "FIMANAktienLinks_Add", so the insert binds the same parameters and writes the same log entry as before.

I append @NR only when the flag is set, and only after the seven field parameters. I could bind it every time, but the SQLDatenbank argument suggests more than one database provider is behind FIMANDatenbank. A provider with positional placeholders would be thrown off by a surplus parameter. In the UPDATE text I write the SET list in the same order as the bindings and put WHERE NR=@NR at the end, so the order matches either way. NR is a long on the object, so I bind it as Int64 instead of reusing the Int32 that ReadNr uses for its int argument.

The return value needs care. Today the private Add sets booRueckmeldung to true after ExecuteNonQuery and ignores the row count. For an insert that is right and I keep it. For an update, success without a matching row would mislead the caller. So the new line is booRueckmeldung = !booMitNr || anzahl > 0, where anzahl is the count ExecuteNonQuery returns. With the flag false the result is true exactly as before. With the flag true it is true only when the database reports at least one changed row. The comment above the try says false is never returned from a failed insert, which remains true because errors still rethrow. I extend it to name the one case where false now comes back: an update that matched no row.

The class summary says NR is set by the database on insert. What matters for the new methods is that Add never reads NR back: the object that was inserted keeps whatever NR it had, normally 0. Take an object built in code, stored with Add, then corrected and passed to Update. The statement runs with @NR = 0, matches nothing, ExecuteNonQuery returns 0, and Update returns false. Now take an object loaded with ReadNr(17) whose LINK is then corrected. Update binds @NR = 17, one row changes, and the result is true. I state this in the class summary and in the Update comment, so callers know the object must come from a read. I do not add a round trip after the insert to fetch the new key, because reading back an identity value is written differently for each provider.

Update calls Pruefen before it connects, just as Add does. The same column limits apply to both statements, and the cleaned INHALT must fit the message field for this server whichever statement writes it. As with Add, this changes the object's properties in place. A caller who corrects a text and updates it will find the object holding the trimmed, converted text afterwards. That matches what insert callers already get.

Deletion needs only the key, not the seven fields, so Schreiben does not fit. I add a small static helper, Loeschen, modelled on ReadListe. It creates the command, sets the timeout, rebuilds each parameter from the given list through FIMANDatenbank.Parameter, opens the connection with conOpen, runs ExecuteNonQuery, and in finally disposes the command and calls conClose with the flag. It returns the affected row count. It takes the log name as an argument, so each public method writes its own entry.

Delete builds "DELETE FROM [AKTIENLINKS] WHERE NR=@NR" with this object's NR and returns true when the count is above zero. It leaves the object's properties alone, so a caller can still show what was removed or insert it again. With NR 0 it deletes nothing and returns false, the same edge as Update. I add no guard for it, since the false result already tells the caller.

The purge is static because it does not concern one object. It deletes every row whose DATUM is strictly before the given point in time and returns the count. With a cut-off of 1 January 2020 00:00, a row dated 31 December 2019 23:59 is removed, while a row dated exactly 1 January 2020 00:00 stays, because the comparison is < and not <=. I keep it strict so that "older than" means what it says. A caller who wants a whole day included can pass the next midnight. I considered limiting the purge to one ISIN, WKN or ticker like the list read. But cleanup is naturally global, and a per-security delete can be built later on the same helper.

The counts rely on the database reporting affected rows. If a trigger or session setting suppresses counts, ExecuteNonQuery probably returns -1. Update and Delete would then report false, and the purge would return -1. I accept that because the insert path has never depended on the count. Whether such settings exist on the target databases still has to be checked, but the reads give no sign of them.

Connection handling stays as the file already does it. Each public method fetches its own connection with GetConnection. Schreiben still wraps it in a using block, so the comment about the disposed connection still holds and I keep it. Loeschen closes through conClose in finally, like ReadListe. No caller passes in a connection of its own.

Outside the private method, the only change to existing behaviour is its name and two arguments. The public Add keeps its signature, its statement, its Pruefen call, its return of true on success and its log text. No existing caller has to change, and every new capability is a new public method beside the old ones.

A test should pin down several things. Add still returns true and creates a row. Update on an object from ReadNr changes the stored LINK and INHALT and returns true. Update on a freshly constructed object returns false and changes nothing. Update trims an overlong QUELLE to 40 characters, as Add does. Delete removes exactly the row with the object's NR and returns true, and a second Delete returns false. The purge removes rows strictly before the cut-off, keeps a row dated exactly at it, and returns the number removed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One stored web link or news text for a security, keyed by ISIN, WKN or ticker; NR is set by
-    /// the database on insert.
+    /// the database on insert and is not read back by Add, so Update and Delete work on objects
+    /// loaded from the database.
     /// </summary>
     public class FIMANAktienLinks
     {
@@ -23,10 +24,12 @@
         public string INHALT { get; set; }
 
         /// <summary>
-        /// The using block disposes the passed connection, so a connection handed in here cannot be
-        /// reused by the caller afterwards.
-        /// </summary>
-        private bool Add(String LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        /// Runs an INSERT or UPDATE that uses all field parameters. With booMitNr the row key is
+        /// bound as @NR after the other parameters, and true is returned only when at least one
+        /// row was changed. The using block disposes the passed connection, so a connection handed
+        /// in here cannot be reused by the caller afterwards.
+        /// </summary>
+        private bool Schreiben(String LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, bool booMitNr, String LStr_Logname)
         {
             bool booRueckmeldung = false;
             using (con)
@@ -41,20 +44,24 @@
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@LINK", System.Data.DbType.String, LSQLServer, this.LINK));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@INHALT", System.Data.DbType.String, LSQLServer, this.INHALT));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", System.Data.DbType.DateTime, LSQLServer, this.DATUM));
+                if (booMitNr)
+                {
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int64, LSQLServer, this.NR));
+                }
                 Boolean openCon = false;
                 // Errors are logged and rethrown, so callers see the exception; false is never
-                // returned from a failed insert.
+                // returned from a failed statement, only from an update that matched no row.
                 try
                 {
                     FIMANDatenbank.GetTimeout(cmd, LMandant);
                     openCon = FIMANDatenbank.conOpen(con);
-                    cmd.ExecuteNonQuery();
-                    booRueckmeldung = true;
+                    int anzahl = cmd.ExecuteNonQuery();
+                    booRueckmeldung = !booMitNr || anzahl > 0;
                 }
                 catch (Exception exc)
                 {
                     booRueckmeldung = false;
-                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienLinks_Add", exc);
+                    FIMANLogging.WriteErrorLog("ERROR", LStr_Logname, exc);
                     throw;
                 }
                 finally
@@ -90,7 +97,28 @@
             LStr_SQL += ",@DATUM)";
             Pruefen(LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            return Add(LStr_SQL, con, LMandant, LSQLServer);
+            return Schreiben(LStr_SQL, con, LMandant, LSQLServer, false, "FIMANAktienLinks_Add");
+        }
+
+        /// <summary>
+        /// Writes the current field values back to the row with this object's NR, after the same
+        /// Pruefen as for an insert. Returns false when no row has this NR; since Add does not read
+        /// NR back, the object has to come from ReadNr or a read list.
+        /// </summary>
+        public bool Update(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            String LStr_SQL = " UPDATE [AKTIENLINKS] SET ";
+            LStr_SQL += "ISIN=@ISIN,";
+            LStr_SQL += "WKN=@WKN,";
+            LStr_SQL += "TICKER=@TICKER,";
+            LStr_SQL += "QUELLE=@QUELLE,";
+            LStr_SQL += "LINK=@LINK,";
+            LStr_SQL += "INHALT=@INHALT,";
+            LStr_SQL += "DATUM=@DATUM";
+            LStr_SQL += " WHERE NR=@NR";
+            Pruefen(LSQLServer);
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return Schreiben(LStr_SQL, con, LMandant, LSQLServer, true, "FIMANAktienLinks_Update");
         }
 
         /// <summary>
@@ -248,6 +276,66 @@
             List<DbParameter> ParameterListe = new List<DbParameter>();
             ParameterListe.Add(FIMANDatenbank.Parameter("@nr", System.Data.DbType.Int32, LSQLServer, SuchID));
             return Read(LStr_SQL, con, ParameterListe, LMandant, LSQLServer);
+        }
+
+        /// <summary>
+        /// Deletes the row with this object's NR; false when no row has this NR. The properties
+        /// of this object stay unchanged.
+        /// </summary>
+        public bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            String LStr_SQL = "DELETE FROM [AKTIENLINKS] WHERE NR=@NR";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int64, LSQLServer, this.NR));
+            return Loeschen(LStr_SQL, con, ParameterListe, LMandant, LSQLServer, "FIMANAktienLinks_Delete") > 0;
+        }
+
+        /// <summary>
+        /// Deletes all links and news texts dated strictly before Stichtag, for every security;
+        /// returns the number of deleted rows as reported by the database.
+        /// </summary>
+        public static int DeleteAelterAls(DateTime Stichtag, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            String LStr_SQL = "DELETE FROM [AKTIENLINKS] WHERE DATUM < @DATUM";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@DATUM", System.Data.DbType.DateTime, LSQLServer, Stichtag));
+            return Loeschen(LStr_SQL, con, ParameterListe, LMandant, LSQLServer, "FIMANAktienLinks_DeleteAelterAls");
+        }
+
+        /// <summary>
+        /// Runs a DELETE with the given parameters and returns the affected row count; the
+        /// connection is closed in finally whether or not the statement succeeds.
+        /// </summary>
+        private static int Loeschen(String LStr_SQL, DbConnection con, List<DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer, String LStr_Logname)
+        {
+            int anzahl = 0;
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.Connection = con;
+            Boolean openCon = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(cmd, LMandant);
+                cmd.CommandText = LStr_SQL;
+                foreach (DbParameter item in ParameterListe)
+                {
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter(item.ParameterName, item.DbType, LSQLServer, item.Value));
+                }
+                openCon = FIMANDatenbank.conOpen(con);
+                anzahl = cmd.ExecuteNonQuery();
+            }
+            catch (Exception exc)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", LStr_Logname, exc);
+                throw;
+            }
+            finally
+            {
+                cmd.Dispose();
+                FIMANDatenbank.conClose(openCon, con);
+            }
+            return anzahl;
         }
 
         private bool Auslesen(DbDataReader myDataReader)
